A report for an account and date range gives only three sums: income, expense and balance. It says nothing about how many payments lie behind each figure. A zero therefore cannot be told apart: the range may have no payments at all, or payments may exist whose sum comes out as zero or is not taken. Users also want to see how many transactions a period had. The report should also give the number of income payments, non-income payments and all payments. The existing totals and their rounding must stay as they are.

The constructor builds one SQLiteCommand and binds three parameters: @From, @To and @Account_ID. It then runs three SUM(Amount) queries over Payments joined to Categories. The first filters on Income = 1, the second on Income = 0, and the third has no Income filter. Each query goes through ExecuteScalar. A result is accepted only when it is a Double and not DBNull, and it is then rounded to two decimals. In every other case the property keeps its default of 0. The SQL text changes between runs, and the command and its parameters are reused.

That is all a Report offers, apart from the range and the account it echoes back. So a zero total is ambiguous. An empty range gives DBNull, which stays 0. Payments that sum to exactly 0 also give 0. So does a sum whose storage type is not Double: when every Amount in the group is stored as an integer, SQLite's SUM returns an Int64, the `value is Double` check fails, and the figure silently stays 0. A count of the matching payments settles all three cases. It is also useful on its own for a summary screen.

The cheapest way to get the count is to ask for it in the same statement. Each query can select SUM(Amount), COUNT(*) over the same join and WHERE clause, so the count matches exactly the rows that the sum covers. Three more COUNT queries are the obvious alternative. They would double the round trips, and they would repeat each WHERE clause a second time, where the two copies could drift apart. Once two columns come back, ExecuteScalar no longer fits, because it returns only the first. I switch to ExecuteReader and read both columns from the single row.

Each query would now repeat the same reader handling, and the Double check is already copied three times. So I move it into one private static helper that takes the command, returns the rounded total and hands the count back through an out parameter. A C# property cannot be passed as out, so the constructor reads into a local int and then assigns it to the property. The helper keeps the acceptance test exactly as it is: not null, is Double, not DBNull. Only then does it round with Math.Round(value, 2). Otherwise the total is 0, the same value the property held before. The properties are still assigned in the same order: income, then expense, then balance.

The reader has to be disposed before the command runs again, because a SQLiteCommand cannot execute while its previous reader is still open on the connection. A using block inside the helper handles that. SUM over zero rows still produces one row with NULL in the first column, so Read() returns true and the DBNull check handles it. If Read() returned false anyway, both outputs stay 0. COUNT(*) always comes back as a 64-bit integer. I convert it with Convert.ToInt32, which is ample for the number of payments of one account, and keep the counts as int properties next to the existing doubles.

The new public properties are IncomeCount, ExpenseCount and PaymentCount. They follow the naming of Income, Expense and Balance and sit in the same Properties region. Nothing existing is renamed or changes type, and the constructor signature stays the same, so current callers compile and get the same totals. The comments need updating. The file header mentions only the three SUM queries. The comment on the first result describes "the property" keeping its default. The Balance comment should now say that PaymentCount counts every payment in the range as well.

Take an example. An account has two income payments stored as 100.25 and 50.5 in the range, and nothing else. Today Income is 150.75 and Expense and Balance are 0 and 150.75 respectively, with nothing else to report. With the new lines Income is still 150.75, IncomeCount is 2, Expense is 0 with ExpenseCount 0, and Balance is 150.75 with PaymentCount 2. Now take a range with no payments. Today all three totals are 0. Afterwards they are still 0, and all three counts are 0, which says plainly that the range was empty.

The integer case shows what the counts add. Suppose two income payments are stored as the integers 100 and 50. SUM then yields an Int64 of 150. Income stays 0 today and stays 0 afterwards, because I am deliberately not changing which results are accepted. But IncomeCount becomes 2, so a caller can see that the zero is not an empty period. Widening the accepted type is a separate decision about the totals' behaviour, and this task does not ask for it.

The boundaries are untouched. The dates are still compared with >= and <=, so payments dated exactly at From or To count in both the sums and the counts. The join to Categories also stays in the balance query. So PaymentCount counts only payments whose Category_ID matches a category, just as Balance sums only those. If payments without a matching category exist, they are probably excluded from both in the same way, which keeps the figures consistent with each other.

A test should create an account with a known mix of payments in income and non-income categories, stored as REAL values. It should check each total together with its count. It should also check that IncomeCount plus ExpenseCount equals PaymentCount when every category has Income set to 0 or 1. An empty range should give zero counts, and payments exactly on From and To should be counted. An integer-stored group is worth a test too: its total stays 0 while its count is non-zero, which pins down that the acceptance rule did not change. Running the three queries one after another on one command also shows that the reader is closed before the next execution.

@@ -2,7 +2,8 @@
  * Computes the totals for one account over an inclusive date range when the object is constructed.
  * It runs three SUM queries over Payments joined to Categories: income categories, non-income
  * categories, and all payments together. Each total is rounded to two decimals and stays 0 when
- * the query yields no Double.
+ * the query yields no Double. Each query also counts the payments it covers, so an empty range
+ * can be told apart from a total of 0.
  */
 using System;
 using System.Data.SQLite;
@@ -24,7 +25,7 @@
                 try
                 {
                     SQLiteCommand command = new SQLiteCommand(
-                        "SELECT SUM(Amount) " +
+                        "SELECT SUM(Amount), COUNT(*) " +
                         "FROM [Payments] JOIN [Categories] ON [Payments].[Category_ID] = [Categories].[ID] " +
                         "WHERE [Categories].[Income] = 1 and [Payments].[Date] >= @From and [Payments].[Date] <= @To and [Payments].[Account_ID] = @Account_ID", connection);
 
@@ -36,43 +37,32 @@
 
                     connection.Open();
 
-                    object value = command.ExecuteScalar();
-
                     // SUM over no rows returns DBNull, and only a Double result is taken, so in
-                    // any other case the property keeps its default 0; for example, 1234.5678
-                    // becomes 1234.57.
-                    if (value != null && value is Double && value.GetType() != typeof(System.DBNull))
-                    {
-                        this.Income = Math.Round((double)value, 2);
-                    }
+                    // any other case the total is 0; for example, 1234.5678 becomes 1234.57.
+                    // The count is the number of payments the query matched.
+                    int count;
+                    this.Income = ReadTotals(command, out count);
+                    this.IncomeCount = count;
 
                     // The same command and its three parameters are reused; only the SQL text
                     // changes between the queries.
                     command.CommandText =
-                        "SELECT SUM(Amount) " +
+                        "SELECT SUM(Amount), COUNT(*) " +
                         "FROM [Payments] JOIN [Categories] ON [Payments].[Category_ID] = [Categories].[ID] " +
                         "WHERE [Categories].[Income] = 0 and [Payments].[Date] >= @From and [Payments].[Date] <= @To and [Payments].[Account_ID] = @Account_ID"; 
                     
-                    value = command.ExecuteScalar();
-
-                    if (value != null && value is Double && value.GetType() != typeof(System.DBNull))
-                    {
-                        this.Expense = Math.Round((double)value, 2);
-                    }
+                    this.Expense = ReadTotals(command, out count);
+                    this.ExpenseCount = count;
 
                     // Has no Income filter, so Balance is the raw sum of all of this account's
-                    // payments in the range.
+                    // payments in the range, and PaymentCount counts all of them.
                     command.CommandText =
-                        "SELECT SUM(Amount) " +
+                        "SELECT SUM(Amount), COUNT(*) " +
                         "FROM [Payments] JOIN [Categories] ON [Payments].[Category_ID] = [Categories].[ID] " +
                         "WHERE [Payments].[Date] >= @From and [Payments].[Date] <= @To and [Payments].[Account_ID] = @Account_ID";
 
-                    value = command.ExecuteScalar();
-
-                    if (value != null && value is Double && value.GetType() != typeof(System.DBNull))
-                    {
-                        this.Balance = Math.Round((double)value, 2);
-                    }
+                    this.Balance = ReadTotals(command, out count);
+                    this.PaymentCount = count;
                 }
                 finally
                 {
@@ -82,12 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command selecting SUM(Amount) and COUNT(*), in that order. Returns the sum rounded
+        /// to two decimals, or 0 when it is not a Double, and gives back the number of matching payments.
+        /// </summary>
+        private static double ReadTotals(SQLiteCommand command, out int count)
+        {
+            double total = 0;
+            count = 0;
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    object value = reader.GetValue(0);
+                    if (value != null && value is Double && value.GetType() != typeof(System.DBNull))
+                    {
+                        total = Math.Round((double)value, 2);
+                    }
+                    count = Convert.ToInt32(reader.GetValue(1));
+                }
+            }
+            return total;
+        }
+
         #region Properties
         public Guid ID { get; set; }
         public Account Account { get; set; }
         public double Income { get; set; }
         public double Expense { get; set; }
         public double Balance { get; set; }
+        public int IncomeCount { get; set; }
+        public int ExpenseCount { get; set; }
+        public int PaymentCount { get; set; }
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         #endregion
